The two prefetch helpers always page their entity-configuration query 10,000 rows at a time, and callers cannot change that. On systems with many entities, or on a slow link, a caller may want smaller pages so that each round trip is lighter. A caller that knows the result set is large may want bigger pages to cut the number of requests. Both prefetch helpers should accept an optional page size that keeps today's 10,000 when it is omitted. A page size of zero or less should be rejected clearly before any query is sent.

Both PreFetchEntitiesAsync and PreFetchCustomEntitiesAsync declare a local `var pageSize = 10000`. They put it into `entityQuery.PageSize` and then use the same value in the loop. `completed = totalCount <= pageSize` decides whether to stop, and `loopCount = completed ? totalCount : pageSize` decides how many rows of the page are read. The page size therefore drives both the request and the stopping rule, but it is fixed inside each method. A caller who wants lighter or heavier round trips has no way to ask for them.

The most direct fix is to turn that local into a parameter. I will add an optional trailing `int pageSize = 10000` to both methods and drop the local declaration. Everything that reads `pageSize` in the body keeps reading the same name, so the request setup and the stopping rule both follow the caller's choice. Because the parameter comes last and has a default, existing calls still compile and still send 10,000, as they do today.

I thought about a shared constant for the default. With only two signatures it adds a declaration without buying much, and the methods already repeat the literal today. A literal default in each signature keeps the change small and shows callers the default in the signature. I also thought about letting the caller hand in a pre-configured query, but that would reach far past the need. The request is only about how many rows go into each page.

A page size of zero or less must not reach the query. With 0, `completed = totalCount <= 0` is false whenever a page has any rows, and `loopCount` becomes 0. The loop would then keep asking for more pages without ever collecting a Guid. A negative value is meaningless as well. So each method throws ArgumentOutOfRangeException naming `pageSize` and carrying the bad value, before any query object is created. Today this case cannot happen, because the value is fixed, so nothing that works now starts throwing. Since both methods are async, the exception surfaces through the returned task rather than synchronously, and a test should await the call to observe it.

Here is what the loop does with example values. With the default, a page that comes back with 4,200 rows gives `completed = 4200 <= 10000`, which is true. All 4,200 Guids are read and the loop ends, the same as now. With a page size of 2,000, the same 4,200-row page gives `4200 <= 2000`, which is false. `loopCount` becomes 2,000, only the first 2,000 Guids are taken, and `entityQuery.Page` is incremented to fetch page 2. Under the current lines that smaller size simply cannot be requested.

Some comments need to follow the change. The loop comment in PreFetchEntitiesAsync says a page with more than 10,000 rows has only its first 10,000 read, which becomes wrong for any other size. I will phrase it in terms of the page size and keep the 4,200-row example tied to the default. The file's header says both PreFetch methods page 10,000 rows at a time. It should now say that this is the default and that callers may choose another size.

PreFetchCustomEntitiesAsync gets the same parameter, the same check and the same removal of the local, so the two helpers stay symmetrical. Its StrictResults setting and its single custom-entity-type filter are untouched. The entity filter parameter keeps its position, so callers who pass it positionally are unaffected, and the new argument can be given by name or positionally after it.

Tests should pin down four things. Omitting the argument still sets `PageSize` to 10,000 on the query. A supplied value reaches `entityQuery.PageSize` and also governs the stopping rule, so a page larger than that value triggers a request for the next page. Zero and negative values fail with ArgumentOutOfRangeException before the report manager is asked to create a query. Both helpers behave alike in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for report queries, custom events and the system configuration entity. The two
- * PreFetch methods page an entity-configuration query 10,000 rows at a time and collect the Guid
- * column from each page. The remaining helpers judge a query result, fetch the system
+ * PreFetch methods page an entity-configuration query 10,000 rows at a time by default, or by a
+ * page size the caller chooses, and collect the Guid column from each page. The remaining helpers
+ * judge a query result, fetch the system
  * configuration, find or create a custom event by name, and raise it. The id returned by
  * CreateUpdateCustomEventAsync is the value TriggerCustomEvent expects as eventID.
  */
@@ -19,11 +20,16 @@
     public static async Task<List<Guid>> PreFetchEntitiesAsync(
         this IReportManager reportManager,
         EntityTypeCollection entityTypes,
-        List<Guid>? entityFilter = null)
+        List<Guid>? entityFilter = null,
+        int pageSize = 10000)
     {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+        }
+
         var entities = new List<Guid>();
 
-        var pageSize = 10000;
         var entityQuery = (EntityConfigurationQuery)reportManager.CreateReportQuery(ReportType.EntityConfiguration);
         entityQuery.EntityTypeFilter.AddRange(entityTypes);
         entityQuery.DownloadAllRelatedData = true;
@@ -43,9 +49,10 @@
             var queryResult = await Task.Factory.FromAsync(entityQuery.BeginQuery(null, null), (result) => entityQuery.EndQuery(result));
 
             var totalCount = queryResult.Data.Rows.Count;
-            // Paging stops once a page has no more rows than the page size. For example, 4,200
-            // rows are all read and the loop ends. A page with more than 10,000 rows has only its
-            // first 10,000 read, and the next page is then requested.
+            // Paging stops once a page has no more rows than the page size. For example, with the
+            // default page size 4,200 rows are all read and the loop ends. A page with more rows
+            // than the page size has only its first pageSize rows read, and the next page is then
+            // requested.
             completed = totalCount <= pageSize;
             var loopCount = completed ? totalCount : pageSize;
 
@@ -63,11 +70,16 @@
     public static async Task<List<Guid>> PreFetchCustomEntitiesAsync(
         this IReportManager reportManager,
         Guid customEntityType,
-        List<Guid>? entityFilter = null)
+        List<Guid>? entityFilter = null,
+        int pageSize = 10000)
     {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+        }
+
         var entities = new List<Guid>();
 
-        var pageSize = 10000;
         var entityQuery = (EntityConfigurationQuery)reportManager.CreateReportQuery(ReportType.EntityConfiguration);
         entityQuery.EntityTypeFilter.Add(EntityType.CustomEntity);
         entityQuery.DownloadAllRelatedData = true;
